The joystick area reacts to every finger that touches it. With a thumb already steering, a second touch in a dynamic area drags the joystick's parent under the new finger, and lifting either finger recentres the stick while the other is still down. The first finger should own the stick until it lifts, and other fingers should be ignored.

A held press must also end cleanly. If the joystick is replaced mid-press, the old one should be released and put back, and the new one should take over the finger as a fresh press. Disabling the area mid-press should release the joystick too.

The area is a thin forwarder at the moment. OnPointerDown moves the joystick's parent to data.position when Dynamic is set and passes the event on, OnPointerUp puts the parent back on _parentPivot and zeroes the knob before passing it on, and OnDrag forwards whatever arrives. None of these handlers looks at which pointer the event belongs to. On a touch screen the event system delivers a separate stream for each finger, so two fingers inside the region become two interleaved streams fed into one stick.

Take a dynamic area where finger 0 presses at (200, 150) and finger 1 then presses at (320, 240). Today the parent is first placed at (200, 150) and then jumps to (320, 240), although finger 0 is still steering. A drag from finger 0 at (210, 155) is then 110 left of and 85 below the stick's parent, so it probably reads as a hard push down and left instead of a slight nudge. With ownership in place, finger 1's press does nothing, the parent stays at (200, 150), and the same drag sits 10 right and 5 up from it, which is what the player means.

Releases have the mirror problem. If finger 1 lifts first, the present OnPointerUp returns the parent to _parentPivot and forwards the release while finger 0 is still held, and finger 0's next drag then goes to a stick that has already been told it is free. So I need to remember who pressed. I keep the PointerEventData of the press together with a flag saying whether it is still held, and I compare by pointerId. Different mouse buttons carry different ids too, so a right click during a left-button hold is ignored by the same rule.

A bare flag without the pointer would not be enough, because a release from the second finger would still look like the end of the press. Storing only the id would handle the filtering, but I also need something to hand to the joystick when the press ends without an event of its own, and the joystick's handlers take a PointerEventData. Keeping the object covers both needs, and the input module normally goes on updating it while the finger is down, so its position should be current when I use it.

End-of-drag needs care. Unity's standard input module sends pointer up before end drag for the same finger. If the owner were forgotten on release, a dynamic area would stop forwarding OnEndDrag altogether, which it does today. That is why the held flag and the remembered pointer are separate: the release clears the flag, while the pointer stays until another press replaces it or the area is disabled. OnDrag asks for both, and OnEndDrag asks only that the event comes from the last owner, on top of the existing Dynamic check.

The Joystick setter is the next hole. It stores the new reference and refreshes the cached parent, and nothing more. JoysticksSwitcherView assigns this property, so a swap can probably land while a finger is down. In that case the old joystick never gets its release and, in a dynamic area, its parent stays where the finger put it, because the later release works on the new joystick's parent. I end the press on the old joystick before the reference changes, while the cached parent still belongs to it, and then start a press on the new one with the same pointer. The alternative is to drop the finger and wait for a new touch, but today the drags keep reaching the new joystick after a swap, and making the player lift would take that away.

Re-entrancy matters here, since a joystick's release may well be what triggers a swap. EndPress clears the held flag before it touches the joystick, so a swap made from inside OnPointerUp finds no press to hand over and behaves as a plain assignment. In the same way, Press records the owner before calling OnPointerDown, so a swap made from inside the press is treated as a proper handover.

Ownership also brings a risk of its own. A disabled component does not receive the pointer up, so a remembered press could leave the area refusing other fingers after it is enabled again. OnDisable therefore ends the press and forgets the pointer. During teardown the joystick may already be destroyed, so EndPress returns early when it is gone. If a release is lost some other way, a new press with the same pointerId is still accepted, so the usual first finger recovers the stick.

Two situations now produce a release that did not exist before: a swap during a press and a disable during a press. If something listening to the joystick treats a release as a shot or a throw, it will now act at those moments. I think a press always matched by a release is the right contract, but the listeners still have to be checked for this. The property keeps its type and its accessors, so GrenadeCancelArea reading it is unaffected, and assigning the same joystick again still does nothing.

Tests should drive the handlers with two PointerEventData objects carrying different ids. They should pin that the second press leaves the parent in place, that the second release does not recentre it, and that the owner's release does. They should also cover end drag arriving after the release in a dynamic area, a swap during a hold returning the old parent to the pivot and moving the new one to the finger, a swap with no hold sending no press or release, and a press with a different id being accepted after the area is disabled mid-press and enabled again.

@@ -4,6 +4,10 @@
  * forwarded. Otherwise end-of-drag is dropped. A release always puts the joystick's parent back on
  * _parentPivot before passing the event on. This Dynamic flag is separate from the joystick's own
  * flag.
+ *
+ * The first pointer to press owns the joystick until it is released, and other pointers are
+ * ignored meanwhile. Replacing the joystick hands a held press over to the new one, and disabling
+ * the area ends it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +29,12 @@
         [SerializeField]
         private bool _dynamic;
 
+        // The pointer that pressed last. It is kept after the release, because the event system
+        // sends end-of-drag after pointer up.
+        private PointerEventData _pointer;
+
+        private bool _pressed;
+
         public Joystick Joystick
         {
             get { return _joystick; }
@@ -34,8 +44,14 @@
                 // only when the reference actually changes.
                 if (_joystick != value)
                 {
+                    PointerEventData held = _pressed ? _pointer : null;
+                    EndPress(_pointer);
                     _joystick = value;
                     SetJoystickParams();
+                    if (held != null)
+                    {
+                        Press(held);
+                    }
                 }
             }
         }
@@ -51,6 +67,13 @@
             SetJoystickParams();
         }
 
+        private void OnDisable()
+        {
+            // A disabled area receives no pointer up, so a held press has to end here.
+            EndPress(_pointer);
+            _pointer = null;
+        }
+
         private void SetJoystickParams()
         {
             // The joystick must have a parent. The cached parent transform is used on every
@@ -58,8 +81,31 @@
             _joystickParentTransform = _joystick.transform.parent.GetComponent<RectTransform>();
         }
 
+        private bool IsOwner(PointerEventData data)
+        {
+            return _pointer != null && _pointer.pointerId == data.pointerId;
+        }
+
         void IPointerDownHandler.OnPointerDown(PointerEventData data)
         {
+            if (!_pressed || IsOwner(data))
+            {
+                Press(data);
+            }
+        }
+
+        void IPointerUpHandler.OnPointerUp(PointerEventData data)
+        {
+            if (IsOwner(data))
+            {
+                EndPress(data);
+            }
+        }
+
+        private void Press(PointerEventData data)
+        {
+            _pointer = data;
+            _pressed = true;
             if (Dynamic)
             {
                 _joystick.transform.parent.position = data.position;
@@ -67,8 +113,19 @@
             _joystick.OnPointerDown(data);
         }
 
-        void IPointerUpHandler.OnPointerUp(PointerEventData data)
+        private void EndPress(PointerEventData data)
         {
+            if (!_pressed)
+            {
+                return;
+            }
+            // Cleared first, so that a joystick swapped during the release gets no handover.
+            _pressed = false;
+            // The joystick may already be destroyed when the area is disabled on teardown.
+            if (_joystick == null)
+            {
+                return;
+            }
             _joystickParentTransform.localPosition = _parentPivot.localPosition;
             // The knob is zeroed relative to its parent before the joystick's own handler runs.
             // When the joystick is not dynamic, that handler then moves the knob onto _pivot.
@@ -78,12 +135,15 @@
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            _joystick.OnDrag(eventData);
+            if (_pressed && IsOwner(eventData))
+            {
+                _joystick.OnDrag(eventData);
+            }
         }
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            if (Dynamic)
+            if (Dynamic && IsOwner(eventData))
             {
                 _joystick.OnEndDrag(eventData);
             }
